Creating TelMsgBiz converts the caller type and the port from the configuration row for every device, although each device uses at most one of them. A blank caller type, or an out-of-range value in either setting, therefore stops stations whose device ignores it, and even blocks a plain USB phone count. A bad setting should only affect the device that needs it, and only when IsSw is called. If that device's caller type is blank, IsSw should return false, as for an unknown device type. A blank port still means 0, and valid configurations behave as today.

The constructor takes three values from configuration row 68: IntFlag as the caller type, TextFlag as the device type name and FloatFlag as the port. It converts both numbers on the spot, before it creates the TelMsg instance. So whether the object can exist at all depends on both numbers being convertible, whatever device is configured.

IsSw shows how little of that is needed. Its switch on the type name passes the caller type for one device, the port for another and a literal 0 for three more, and any other name gives false. No branch uses both numbers and most use neither. The cause is that conversion happens where the settings are read, while the knowledge of which setting matters sits in the switch.

The two settings are also treated differently when blank. The port has an explicit DBNull check and falls back to 0, but the caller type goes straight into Convert.ToInt16, which throws InvalidCastException for DBNull. A station whose device passes 0 and whose caller type was never filled in fails over a number nobody would have read.

This matters beyond the login path. SystemForm creates a TelMsgBiz only to ask for UsbTelCount, and that call takes neither number. If that is the screen where the row gets corrected, which is probable but still has to be checked, a bad value blocks the very place where someone would mend it.

I want to keep the single read in the constructor, because the object then works from one snapshot of the row and later changes to the configuration do not alter it halfway through its life. What moves is the conversion. The two fields hold the values as objects, exactly as read, and become numbers only when IsSw asks for the argument of the configured device. Both fields are private, so changing their type is invisible outside the class, while the public _typeName stays as it is.

A smaller option is to copy the port's fallback onto the caller type and treat blank as 0. That removes the DBNull failure but leaves the out-of-range one, since a caller type of 40000 would still throw for a device that ignores it. It also invents a caller type for the device that does use one, and I cannot tell from this class that 0 is harmless there. Another option is a switch in the constructor that converts only the relevant number. It helps the devices that ignore the value, yet the USB count would still fail on the device whose own setting is bad.

For the device that needs the caller type and finds it blank, I choose false. IsSw already answers false for a type name it does not know, and a device without its required setting is in much the same position: there is nothing sensible to pass. LoginForm stores the result in a flag, so false fits what it already handles. The port keeps its present meaning, where blank is 0 and the device is still tried.

Take a row with a blank IntFlag, a FloatFlag of 0 and a type name that passes 0. Today Convert.ToInt16 receives DBNull and the constructor throws, so IsSw is never reached. With the conversion deferred, the constructor stores the DBNull, the switch selects 0 without looking at it, and IsSw returns whatever the library answers for 0. With the same row and the type that takes the caller type, construction succeeds too, UsbTelCount can be called, and IsSw returns false without calling the library.

Now take an IntFlag of 40000. Today that is an OverflowException in the constructor for every device, because the value is above the Int16 maximum of 32767. Afterwards only the device that takes the caller type sees it, and it sees the same exception from IsSw. I keep Convert.ToInt16 and its range on purpose: a value that is present but wrong is a different mistake from one that is missing, and hiding it behind false would make it hard to find. An ordinary value such as 3 still reaches the library as 3.

Moving the failure has one consequence for callers: where a bad value does matter, the exception comes from IsSw rather than from the constructor, and the TelMsg instance already exists by then. LoginForm calls both, so any handling around the construction alone should be checked to see that it also covers the IsSw call. There is also a small difference for a null port. The present Equals call would fail on null, whereas Convert.IsDBNull accepts it and the conversion gives 0. I doubt the configuration lookup returns null for an existing row, and 0 agrees with the blank case anyway.

Inside the class, IsSw becomes a short question: is there an argument for this device, and does the library accept it? The selection keeps the switch on the type name with the same names and exact matching, and the three types that pass 0 share one branch. The caller type and the port each get their own small conversion, so the rule for a blank value stands beside the setting it concerns. The null check on the TelMsg field stays in the condition, in step with the surrounding methods. The comments that say the conversion happens at construction have to change with the code.

Tests should cross the five known type names and one unknown name with blank, valid and out-of-range numbers. Construction should succeed for every combination of the two numeric settings. The three types that pass 0 should do so whatever those settings hold, a blank port should still pass 0, and a blank caller type should give false without a library call. An out-of-range caller type should throw from IsSw only for the type that uses it. Checking the passed argument probably needs a stand-in for the device library, because TelMsg is created directly in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps the TelMsg caller-ID device library using settings from GlobalConfig row 68, read once in
  * the constructor. The device type name from that row selects the TelMsg implementation and also
- * decides which argument IsSw passes. The other device methods forward to that same TelMsg
+ * decides which setting IsSw converts and passes, so a blank or unusable value matters only to
+ * the device that needs it. The other device methods forward to that same TelMsg
  * instance. WriteLog appends entries to a local text file.
  */
 using System;
@@ -17,18 +18,20 @@
     public class TelMsgBiz
     {
         /// 通话类型
-        private readonly int _callerType;
+        /// 按读取到的原值保存，IsSw用到时才转换
+        private readonly object _callerType;
         private readonly TelMsg _tm;
         public readonly string _typeName;
-        private readonly int _port;
+        /// 端口，同样保存原值
+        private readonly object _port;
         public TelMsgBiz()
         {
-            // IntFlag holds the caller type, TextFlag the device type name and FloatFlag the port,
-            // which defaults to 0 when DBNull. Convert.ToInt16 throws for values outside the Int16
-            // range.
-            _callerType = Convert.ToInt16(LocalBean.Gc(68, "IntFlag"));
+            // IntFlag holds the caller type, TextFlag the device type name and FloatFlag the port.
+            // The caller type and the port are kept as read and converted only when IsSw needs
+            // them, so a blank or bad value does not stop this object from being created.
+            _callerType = LocalBean.Gc(68, "IntFlag");
             _typeName = LocalBean.Gc(68, "TextFlag").ToString();
-            _port = LocalBean.Gc(68, "FloatFlag").Equals(DBNull.Value) ? 0 : Convert.ToInt32(LocalBean.Gc(68, "FloatFlag"));
+            _port = LocalBean.Gc(68, "FloatFlag");
             _tm = new TelMsg(_typeName);
         }
 
@@ -38,28 +41,57 @@
         /// <returns></returns>
         public bool IsSw()
         {
-            bool flag = false;
-            // RlRecoder2 passes the caller type, CIDBuddyDevice passes the port, and the AD101,
-            // AD800 and AD102 devices pass 0. Any other type name returns false.
+            int argument;
+            return TryGetSwArgument(out argument) && _tm != null && _tm.IsSw(argument);
+        }
+
+        /// <summary>
+        /// 取当前设备类型要传给IsSw的参数
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns>设备类型未知或缺少所需设置时返回false</returns>
+        private bool TryGetSwArgument(out int argument)
+        {
+            // Only the setting that the device type uses is converted. Types that use neither the
+            // caller type nor the port pass 0, and any other type name has no argument.
+            argument = 0;
             switch (_typeName)
             {
                 case "RlRecoder2":
-                    flag = _tm != null && _tm.IsSw(_callerType);
-                    break;
+                    return TryGetCallerType(out argument);
                 case "CIDBuddyDevice":
-                    flag = _tm != null && _tm.IsSw(_port);
-                    break;
+                    argument = GetPort();
+                    return true;
                 case "AD101Device":
-                    flag = _tm != null && _tm.IsSw(0);
-                    break;
                 case "AD800Device":
-                    flag = _tm != null && _tm.IsSw(0);
-                    break;
                 case "AD102Device":
-                    flag = _tm != null && _tm.IsSw(0);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            return flag;
+        }
+
+        /// <summary>
+        /// 转换通话类型，未设置时返回false
+        /// </summary>
+        private bool TryGetCallerType(out int callerType)
+        {
+            callerType = 0;
+            if (Convert.IsDBNull(_callerType))
+            {
+                return false;
+            }
+            // Convert.ToInt16 throws for values outside the Int16 range.
+            callerType = Convert.ToInt16(_callerType);
+            return true;
+        }
+
+        /// <summary>
+        /// 转换端口，未设置时为0
+        /// </summary>
+        private int GetPort()
+        {
+            return Convert.IsDBNull(_port) ? 0 : Convert.ToInt32(_port);
         }
 
         /// <summary>
